The method that picks the exception type for a SQLSTATE is harder to follow than its rules are. It compares characters with bare numbers such as 48 and 72, which only make sense with a comment that translates them. It also spells out the same generic driver exception in five separate places, so a change to that fallback has to be repeated five times. Make the rules readable directly as SQLSTATE characters and have the generic fallback stated once. Every state must still give the same exception type, SQLSTATE, vendor code, error position and update counts as today.

The classification in the private createException takes the first two characters of the SQLSTATE, stores them as integers and switches on the numeric codes. To learn that case 72 together with 89 means the HY class, I have to go through the comment above the switch, and that comment only translates the first-character codes. For the second character it says no more than that the same scheme applies. The rules themselves are simple; the notation hides them.

The second awkwardness is repetition. The expression that builds a JDBCDriverException from the message, state, vendor code, error position and update counts appears five times: in the guard for an unusable state, in the older path of the 22 pair, in the older path of the 28 pair, for HY states other than HYT01, and at the end of the method. The last four are identical, and the guard differs only in passing the literal HY000 as the state. If the generic exception ever needs another argument, five places have to agree.

The end of the method is already meant as the fallback for whatever has no type of its own, and every case has a break that leads there. So the early returns of the same object are not needed for correctness. I want each case to return only when it has something specific to build, and to let everything else reach that one final return. This removes duplication without inventing a new helper, because the fallback already has a natural home.

For the 22 and 28 pairs this means putting the Driver.isJDBC40 test into the same condition as the character test. With the flag set, the SQLDataException or SQLInvalidAuthorizationSpecException factory is called with the same arguments as now. With the flag clear, the condition is false, no other test in that case matches the same second character, and control breaks out to the final return. The 23 pair sits between them and keeps its nested form, since its older path returns a DatabaseException and really is a separate outcome.

The HY branch collapses further. Today it tests the second character, then tests the whole state against HYT01, and returns the generic exception if that fails. Equality with HYT01 already implies that the second character is Y, so the outer test adds nothing once the failing path is the shared fallback. I keep the whole-string comparison, because only that exact state is a timeout, and I keep the choice between SQLTimeoutException and the older TimeoutException just as it is.

The guard at the top is the least obvious of the five. It returns directly with HY000 when the state is null or its length is not five. I prefer to replace the state with HY000 and carry on, because HY000 classifies by the ordinary rules: it starts with H, it is not HYT01, and so it ends at the generic exception. The guard still has to run before the indexing, otherwise a null or empty state would fail on the character access. Assigning to the parameter is safe, since it is a local copy of the reference and the caller never sees the change.

Take a state of 28000 with Driver.isJDBC40 false. Under the present lines the first value is 50 and the second is 56, the flag test fails, and the branch returns a JDBCDriverException carrying 28000. Under the new lines the characters are '2' and '8', the combined condition is false, the case breaks, and the last line returns a JDBCDriverException with the same five arguments. With the flag true, both forms call the SQLInvalidAuthorizationSpecException factory, and the RTE code is still handed over there.

Take the four-character 0800 as the second example. Today the guard returns at once with a JDBCDriverException whose state is HY000. Afterwards the guard turns the state into HY000, the switch enters the 'H' case, the comparison with HYT01 fails, and the final return builds the same exception from HY000 and the original message, vendor code, error position and update counts. It must not be classified as a connection failure merely because it begins with 08, and it is not, because the replacement happens before any character is read.

For the notation I declare the two locals as char and use character literals in the cases and comparisons. Keeping them as int would also compile, since a character constant converts implicitly, but then the declared type would still suggest numbers. The values compared are exactly the same: 48 becomes '0', 50 becomes '2', 52 becomes '4', 72 becomes 'H', 65 becomes 'A', and the second-character digits follow. Lower-case letters remain unmatched, as they are now.

One alternative is to switch on the two-character prefix as a string, with cases such as "08" and "0A". That reads well, but it flattens the nesting and so moves every branch, including the ones that are fine as they stand, and it takes a substring for each exception built. Another is a table from prefix to factory, which would have to hold two constructors per entry and cope with some older types taking no error position. Both are more machinery than seven pairs and one exact state deserve, so I keep the nested shape.

I also leave the remaining JDBC 4.0 tests alone. They look alike, but each chooses between two different types, and the older constructors do not all take the same arguments: NotSupportedException and TimeoutException get no error position. Hiding that behind a shared helper would blur a difference that matters. The repetition worth removing is the one where the outcome is literally the same object.

Several comments become false and have to move with the code. The explanation of numeric codes loses its purpose. The statement that every recognised pair yields an older driver type otherwise no longer describes 22 and 28, which now break out. The guard's comment should say that the state is replaced rather than that the method ends there, and the closing comment should say that this is the single place where the generic exception is built, reached also by the replacement state.

Nothing changes for the rest of the program. Code that throws the result of generateSQLException with a message key and arguments uses the same signature and gets the same classification, and the private method keeps its parameters. Subclasses such as ConnectionException and DatabaseException do not take part in this choice beyond being constructed by it, and their constructor calls stay untouched.

A test should pin the mapping from outside, through the public overload that accepts a finished message, a state and an error position. Useful states are 08001, 0A000, 22003, 23000, 28000, 40001, 42000, HYT01, HY000, 01000, null, an empty string and 0800, checking the concrete type, the reported state, the vendor code and the update counts, plus the error position on the generic results. HYT00 is worth adding, because it sits next to the only exact comparison and must stay generic. Each should run with Driver.isJDBC40 both true and false; whether a test can set that flag still has to be checked, and if it cannot, the older paths need a separate setup.

@@ -89,27 +89,27 @@
 		[LineNumberTable(new byte[]{160, 104, 108, 146, 112, 159, 17, 229, 80, 103, 176, 174, 200, 103, 176, 237, 71, 197, 103, 176, 174, 197, 103, 176, 206, 200, 103, 176, 238, 70, 197, 103, 176, 142, 197, 103, 176, 238, 70, 101, 141, 103, 144, 237, 69, 238, 93})]
 		private static java.sql.SQLException createException(string message, string sqlState, int vendorCode, int errpos, int rteError, int[] updateCounts)
 		{
-            // A null SQLSTATE or one of the wrong length cannot be classified, so it is replaced
-            // by "HY000" on a generic driver exception. For example, the four-character "0800"
-            // ends up here.
+            // A null SQLSTATE or one of the wrong length cannot be classified, so "HY000" takes
+            // its place, which leads to the generic driver exception at the end. For example, the
+            // four-character "0800" is replaced here.
             if (sqlState == null || sqlState.Length != 5)
             {
-                return new JDBCDriverException(message, "HY000", vendorCode, errpos, updateCounts);
+                sqlState = "HY000";
             }
 
-			// Only the first two characters are examined, compared as character codes: 48 is '0',
-			// 50 is '2', 52 is '4' and 72 is 'H', and the second-character codes follow the same
-			// scheme.
-			int first = sqlState[0];
-			int second = sqlState[1];
-			// Each recognised pair returns a JDBC 4.0 subclass when Driver.isJDBC40 is set and an
-			// older driver type otherwise. For example, "08001" gives '0' and '8', which produces
-			// a non-transient connection exception or a ConnectionException. Pairs that match no
-			// case break out to the generic exception at the end.
+			// The first two characters select the exception type. Only the timeout state "HYT01"
+			// is compared as a whole.
+			char first = sqlState[0];
+			char second = sqlState[1];
+			// Each pair with a type of its own returns a JDBC 4.0 subclass when Driver.isJDBC40 is
+			// set and an older driver type otherwise. For example, "08001" gives '0' and '8',
+			// which produces a non-transient connection exception or a ConnectionException. The
+			// pairs "22" and "28" have no older type, so without JDBC 4.0 they break out to the
+			// generic exception at the end, as do all pairs that match no case.
 			switch (first)
 			{
-				case 48: 
-					if (second == 56)
+				case '0':
+					if (second == '8')
 					{
 						if (Driver.isJDBC40)
 						{
@@ -118,7 +118,7 @@
 						return new ConnectionException(message, sqlState, vendorCode, errpos, updateCounts);
 					}
 					
-					if (second == 65)
+					if (second == 'A')
 					{
 						if (Driver.isJDBC40)
 						{
@@ -131,17 +131,13 @@
 					
 					break;
 				
-				case 50: 
-					if (second == 50)
-					{
-						if (Driver.isJDBC40)
-						{
-							return dramevel.db.jdbc.exceptions.jdbc40.SQLDataException.createException(message, sqlState, vendorCode, errpos, rteError, updateCounts);
-						}
-						return new JDBCDriverException(message, sqlState, vendorCode, errpos, updateCounts);
-					}
-					
-					if (second == 51)
+				case '2':
+					if (second == '2' && Driver.isJDBC40)
+					{
+						return dramevel.db.jdbc.exceptions.jdbc40.SQLDataException.createException(message, sqlState, vendorCode, errpos, rteError, updateCounts);
+					}
+					
+					if (second == '3')
 					{
 						if (Driver.isJDBC40)
 						{
@@ -150,19 +146,15 @@
 						return new DatabaseException(message, sqlState, vendorCode, errpos, updateCounts);
 					}
 					
-					if (second == 56)
-					{
-						if (Driver.isJDBC40)
-						{
-							return dramevel.db.jdbc.exceptions.jdbc40.SQLInvalidAuthorizationSpecException.createException(message, sqlState, vendorCode, errpos, rteError, updateCounts);
-						}
-						return new JDBCDriverException(message, sqlState, vendorCode, errpos, updateCounts);
-					}
-					
-					break;
-				
-				case 52: 
-					if (second == 48)
+					if (second == '8' && Driver.isJDBC40)
+					{
+						return dramevel.db.jdbc.exceptions.jdbc40.SQLInvalidAuthorizationSpecException.createException(message, sqlState, vendorCode, errpos, rteError, updateCounts);
+					}
+					
+					break;
+				
+				case '4':
+					if (second == '0')
 					{
 						if (Driver.isJDBC40)
 						{
@@ -171,7 +163,7 @@
 						return new DatabaseException(message, sqlState, vendorCode, errpos, updateCounts);
 					}
 					
-					if (second == 50)
+					if (second == '2')
 					{
 						if (Driver.isJDBC40)
 						{
@@ -182,20 +174,16 @@
 					
 					break;
 				
-				case 72: 
-					if (second == 89)
-					{
-						// Within the "HY" class only the exact state "HYT01" becomes a timeout,
-						// and any other HY state becomes a generic driver exception.
-						if (sqlState.Equals("HYT01"))
-						{
-							if (Driver.isJDBC40)
-							{
-								return dramevel.db.jdbc.exceptions.jdbc40.SQLTimeoutException.createException(message, sqlState, vendorCode, errpos, rteError, updateCounts);
-							}
-							return new TimeoutException(message, sqlState, vendorCode, updateCounts);
-						}
-						return new JDBCDriverException(message, sqlState, vendorCode, errpos, updateCounts);
+				case 'H':
+					// Within the "HY" class only the exact state "HYT01" becomes a timeout, and
+					// any other HY state breaks out to the generic driver exception.
+					if (sqlState.Equals("HYT01"))
+					{
+						if (Driver.isJDBC40)
+						{
+							return dramevel.db.jdbc.exceptions.jdbc40.SQLTimeoutException.createException(message, sqlState, vendorCode, errpos, rteError, updateCounts);
+						}
+						return new TimeoutException(message, sqlState, vendorCode, updateCounts);
 					}
 					
 					break;
@@ -204,8 +192,9 @@
 					break;
 				
 			}
-			// Reached for any pair not handled above. For example, "01000" gives '0' and '1',
-			// matches neither '8' nor 'A', and lands here.
+			// The only place that builds the generic exception, reached for every state that has
+			// not returned above. For example, "01000" gives '0' and '1', matches neither '8' nor
+			// 'A', and lands here, and so does the replacement state "HY000".
 			return new JDBCDriverException(message, sqlState, vendorCode, errpos, updateCounts);
 		}
 
